The find helpers on BytePointer, and its text search, always run to the end of the buffer. Code that only cares about part of it, such as one header line or the header block, can get a hit from beyond that part and has to check the result afterwards. A backward find may even miss the match that was wanted. Let callers give an optional end position. Only bytes before it count, a multi-byte match must fit entirely before it, and an end beyond the data means the end of the data. An end on a different buffer is refused with ArgumentException. Calls without an end behave as today.

The forward find starts at the cursor and runs its loop while i is below data.Length. The set-based find does the same with its own copy of that length, and the backward find starts at data.Length - 1 and walks down to the cursor. In each of them the cursor fixes one side of the scanned range, and the other side is always the end of the array. The text search steps a clone forward until IsEnd, so it has the same fixed right edge.

That is awkward for this type, because a message is one array and most questions about it concern a piece of that array. I know of callers that already hold an end pointer beside the cursor and read text with GetString(end - current), so the idea of a region exists in the program. The scanning side just cannot be told about it.

Take the bytes of "Sub\r\nTo: x" with the cursor at 0. The line break is at 3 and 4, and the colon is at 7. FindChar(':') returns a pointer at 7, which belongs to the second line. A caller asking whether the first line has a colon must compare 7 with 3 and throw the answer away. With an end at 3, the new loop looks at indexes 0, 1 and 2 and returns null, which is the answer the caller wants.

The backward case is worse, because checking afterwards does not rescue it. In "a;b\r\nc;d" the semicolons sit at 1 and 6, and the first line ends at 3. FindLastChar(';') from 0 gives 6. Knowing that 6 is too far does not tell the caller where the last semicolon of the first line is, so it would have to scan again by hand. With the end at 3, the loop starts at 2, passes the 'b' and returns 1.

One way round this is to copy the region into its own array with ReadBytes and search there. I do not want that: the type exists so that text can be scanned without copying, and positions in a copy no longer refer to the shared buffer. Giving each pointer a permanent end of its own is also possible, but it would change what IsEnd, Remaining and Current mean for everyone. An extra argument on the scanning methods is the smaller step, and it leaves the pointer's state as it is.

I make the end a BytePointer and not a count. Callers normally have a position that came from an earlier find, and a pointer also carries its array, so a mismatch can be detected. The end is exclusive, which agrees with end - current being the length of the region. A break found by one call can therefore be passed straight on as the end of the next.

The rule for turning that pointer into an index belongs in one place, GetLimit. It throws ArgumentException when the two pointers hold different arrays, by reference, following the convention the ordering operators use. It also takes the smaller of end.index and data.Length. The cursor is never clamped, so an end may lie past the data, and without this the loops would index outside the array.

For the three find methods I want one loop each, not a bounded one and an unbounded one side by side. The existing signatures pass BufferEnd, a pointer whose index is data.Length, to the bounded form. GetLimit then yields data.Length, so the forward loops keep the condition i < data.Length and the backward loop keeps its start at data.Length - 1. The price is one small extra object per call, which I accept, since a successful find allocates a pointer anyway.

The text search needs more care, because delegating there would alter a result. Its loop calls CompareN for every start up to the last byte, and the 0 read exactly at the end of the data takes part in that comparison. For the three bytes "abc", a pattern of 'c' followed by a 0 byte matches at index 2 today, although the data has no such second byte. A bounded search that insists on the match fitting would return null. It is an odd corner, but calls without an end are to stay as they are, so I leave that loop alone and put a comment in it saying why.

The bounded search computes the last start that still leaves room for the whole pattern, limit minus pattern.Remaining, and goes no further. In "abcabc" with "bc" and an end at 2, that last start is 0, so only index 0 is tried and the result is null, even though a 'b' sits at 1 inside the region. With the end at 3 the last start is 1 and the match there is returned. Checking only the start against the end would accept a match that straddles it.

Some edges follow directly from the conditions. An end equal to the cursor, or before it, makes every find loop empty and gives null, which I think is right for an empty region. In the search, a pattern longer than the region makes the last start smaller than the cursor, so nothing is compared. A null end fails with a NullReferenceException on end.data. I do not read null as "no limit", because it would usually come from an earlier find that failed, and quietly scanning the whole buffer would hide that.

The character forms and the string form of the set-based find get the same extra argument, since callers reach the byte versions through them. They only convert and forward, so Convert.ToByte and Encoding.Default keep doing the conversion. Calls such as FindAny("\r\n") still bind to the one-argument method, because the new forms require a second argument and none of them is optional in the language sense.

I leave the line-break helpers alone. A caller that needs a break inside a region can pass its own set to the bounded FindAny. A bounded version of the blank-line scans would also have to decide what a line break cut in half by the end means, and that is a separate question.

Tests should pin down the exclusive end first: a byte exactly at the end index is not found and the byte just before it is, forward and backward. Next come the straddling search at ends 2 and 3, an end past the data giving the same result as no end, an end at or before the cursor giving null, and two equal but separate arrays giving ArgumentException. I would also assert that the cursor and the end pointer are unmoved afterwards, and keep the trailing 0 pattern on the unbounded search as a guard against someone merging the two loops later.

@@ -4,6 +4,8 @@
  * applied to. The compare, search and blank-line helpers clone their inputs first, so the caller's
  * position stays where it was. Patterns given as strings become bytes through Encoding.Default.
  * Reading exactly at the end yields 0, and the compare loops use that as an end marker.
+ * The single-byte, set and text searches also accept an end pointer on the same array; it is
+ * exclusive, so only bytes before it are looked at and a match has to fit entirely before it.
  */
 using System;
 using System.Text;
@@ -197,17 +199,58 @@
 
         public int Remaining => data.Length - index;
 
+        /// <summary>
+        /// Points just past the last byte; the find methods without an end argument pass it on, so
+        /// they cover everything up to the end of the data.
+        /// </summary>
+        private BytePointer BufferEnd => new BytePointer
+        {
+            data = data,
+            index = data.Length
+        };
+
+        /// <summary>
+        /// Turns the exclusive end of a bounded scan into an index. An end on another buffer throws,
+        /// as with the ordering operators. An end past the data is cut back to data.Length, because
+        /// pointers are never clamped when they move.
+        /// </summary>
+        private int GetLimit(BytePointer end)
+        {
+            if (!data.Equals(end.data))
+                throw new ArgumentException();
+            return Math.Min(end.index, data.Length);
+        }
+
         public BytePointer FindChar(char value) => Find(Convert.ToByte(value));
 
+        /// <summary>
+        /// Like FindChar(char), but looks only at the bytes before end.
+        /// </summary>
+        public BytePointer FindChar(char value, BytePointer end) =>
+            Find(Convert.ToByte(value), end);
+
         public BytePointer FindLastChar(char value) => FindLast(Convert.ToByte(value));
+
+        /// <summary>
+        /// Like FindLastChar(char), but starts at the byte just before end.
+        /// </summary>
+        public BytePointer FindLastChar(char value, BytePointer end) =>
+            FindLast(Convert.ToByte(value), end);
 
         /// <summary>
         /// Scans backward from the last byte and stops at the current index, so nothing before the
         /// cursor is searched; null means not found.
         /// </summary>
-        public BytePointer FindLast(byte value)
-        {
-            for (var i = data.Length - 1; i >= index; --i)
+        public BytePointer FindLast(byte value) => FindLast(value, BufferEnd);
+
+        /// <summary>
+        /// Scans backward from the byte just before end to the current index. For "a;b\r\nc;d" from
+        /// 0 with end at 3, the last ';' is the one at 1, not the one at 6.
+        /// </summary>
+        public BytePointer FindLast(byte value, BytePointer end)
+        {
+            var limit = GetLimit(end);
+            for (var i = limit - 1; i >= index; --i)
             {
                 if (data[i] == value)
                     return new BytePointer
@@ -220,10 +263,16 @@
             return null;
         }
 
-        public BytePointer Find(byte value)
-        {
-            var length = data.Length;
-            for (var i = index; i < length; ++i)
+        public BytePointer Find(byte value) => Find(value, BufferEnd);
+
+        /// <summary>
+        /// Scans forward from the cursor and stops before end; null means the byte does not occur
+        /// in that range, which is also the result when end is at or before the cursor.
+        /// </summary>
+        public BytePointer Find(byte value, BytePointer end)
+        {
+            var limit = GetLimit(end);
+            for (var i = index; i < limit; ++i)
             {
                 if (data[i] == value)
                     return new BytePointer
@@ -240,11 +289,17 @@
         /// Returns the first position at or after the cursor whose byte equals any entry of values,
         /// checking each candidate byte against the whole set.
         /// </summary>
-        public BytePointer FindAny(byte[] values)
+        public BytePointer FindAny(byte[] values) => FindAny(values, BufferEnd);
+
+        /// <summary>
+        /// Same search limited to the bytes before end; null when none of them is in the set, even
+        /// if a later byte of the buffer is.
+        /// </summary>
+        public BytePointer FindAny(byte[] values, BytePointer end)
         {
             var length1 = values.Length;
-            var length2 = data.Length;
-            for (var i = index; i < length2; ++i)
+            var limit = GetLimit(end);
+            for (var i = index; i < limit; ++i)
             {
                 var num = data[i];
                 for (var j = 0; j < length1; ++j)
@@ -262,6 +317,12 @@
         }
 
         public BytePointer FindAny(string values) => FindAny(Encoding.Default.GetBytes(values));
+
+        /// <summary>
+        /// Like FindAny(string), but looks only at the bytes before end.
+        /// </summary>
+        public BytePointer FindAny(string values, BytePointer end) =>
+            FindAny(Encoding.Default.GetBytes(values), end);
 
         /// <summary>
         /// Finds the next byte from the set returned by that call, then steps past it, taking CR
@@ -487,7 +548,32 @@
             var ptr = source.Clone();
             while (!ptr.IsEnd)
             {
+                // The 0 read at the end of the data takes part in this comparison, so a pattern
+                // ending in a 0 byte can match there. The bounded Search never does that, which is
+                // why this loop does not simply call it.
                 if (CompareN(ptr, pattern, pattern.Remaining) == 0)
+                    return ptr;
+                ++ptr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches from the cursor for a match that lies entirely before end. For "bc" in "abcabc"
+        /// an end at 2 gives null, because the match at 1 would reach past it, while an end at 3
+        /// gives 1.
+        /// </summary>
+        public static BytePointer Search(BytePointer source, string text, BytePointer end)
+        {
+            BytePointer pattern = Encoding.Default.GetBytes(text);
+            var count = pattern.Remaining;
+            // The last start that still leaves room for the whole pattern.
+            var lastStart = source.GetLimit(end) - count;
+            var ptr = source.Clone();
+            while (ptr.index <= lastStart)
+            {
+                if (CompareN(ptr, pattern, count) == 0)
                     return ptr;
                 ++ptr;
             }
